The local test listener answers each request and then forgets it. A test can only inspect whatever the client hands back, so it cannot check how many calls a client made, in what order, or what a call sent when the reply was an empty 204. It also cannot wait for calls the client does not await. The listener should keep every request it sees, in arrival order, and let a test clear that record. A test should be able to wait a bounded time for a given number of requests, with a readable failure naming what did arrive.

The listener in this helper picks a free loopback port, starts an HttpListener and serves requests one at a time in a background loop. For each request it builds an Echo with the method, path and query, Authorization, x-functions-key and Accept headers, and the body. It passes that Echo to Reply and writes the resulting status and body. By default Reply serializes the Echo back, which is how the HTTP client tests learn what was sent. Once the response is closed, the Echo is gone.

That works when the response carries the Echo back to the test. It breaks down in the cases the tests are starting to reach. The DELETE case is one: Reply answers 204 or 500 with an empty body, so the test can only tell whether the condition held, not what was actually sent. Tests that check retry behaviour, or that a client makes exactly one call rather than two, have nothing to count. A Reply that wants to fail the first attempt and succeed the second has to keep its own counter in a captured variable. A client call that is fire-and-forget, or that is triggered indirectly, gives the test nothing to await at all.

So the listener should keep a record. I want a list of Echo objects in arrival order, read as a snapshot. I also want a way to clear it, so that one listener can serve the setup steps of a test and then the step under test. Last, I want a bounded wait for at least N requests. The wait throws a TimeoutException whose message lists what did arrive, so a failing test explains itself.

The key ordering decision is to record the Echo before Reply is called, not after the response is written. Reply runs before anything is written, and the client's call cannot complete until the response is closed. So recording first guarantees the request is already in the list when the awaited client call returns. A test can then read Requests right after the await without any waiting or polling. It also means a Reply lambda can look at the listener's Requests and see the current request counted. "Fail if this is the first request" then becomes a check of Requests.Count == 1, with no captured counter.

The serving loop runs on a thread-pool task while the test reads from another thread. So the list sits behind a lock on itself, and every read goes through a private Snapshot that copies it to an array under that lock. Requests returns that array as an IReadOnlyList<Echo>. The test gets a stable copy that later arrivals cannot change underneath it. I prefer this to exposing a concurrent collection, because a test asserting on a list that might grow mid-enumeration would be flaky for no benefit. Reset just clears under the same lock.

For waiting, I could poll the snapshot with Task.Delay. But a SemaphoreSlim that the loop releases once per recorded request is more direct and reacts immediately. WaitForRequestsAsync works out a deadline and loops. It takes a snapshot and returns it if it already holds enough. Otherwise it waits on the semaphore for the time that is left. The semaphore count does not have to match the list exactly. After a Reset there may be stale releases, and the only effect is an extra trip around the loop, because every decision is made from a fresh snapshot, never from the semaphore count. When the wait runs out, I take one more snapshot before throwing. A request that landed just at the deadline then still counts, and the message reflects what was really seen.

The failure message states the expected count, the timeout and the count seen, then the method and path of each request seen. To join them I use Array.ConvertAll and string.Join, so I don't pull in LINQ just for one projection. New usings are needed for List<T> and IReadOnlyList<T> (System.Collections.Generic) and for SemaphoreSlim (System.Threading). Task is already imported.

Here is an example with values. A test makes a GET to "a" and then a POST to "api/x" against one listener. Today, after both calls, the test knows only what the two responses carried. With the change, Requests holds two Echo entries, GET with path "/a" and POST with path "/api/x", in that order. Calling WaitForRequestsAsync(2, TimeSpan.FromSeconds(1)) returns at once with the same two. Calling WaitForRequestsAsync(3, TimeSpan.FromSeconds(1)) waits a second and then throws TimeoutException with the message "Expected 3 request(s) within 00:00:01, saw 2: GET /a, POST /api/x". A second example is the DELETE case answered 204: Requests[0].Authorization now shows "Bearer tok" directly, and a test that sent the wrong token could see which token arrived instead of only a 500.

On edge cases: WaitForRequestsAsync with a count of zero or less returns the current snapshot immediately. The timeout has to be a real positive span. An infinite timeout of minus one millisecond would put the deadline in the past, and the call would simply check without waiting and throw. That is acceptable for a test helper, and I say in the doc comment that the wait is bounded. A span beyond what SemaphoreSlim accepts would throw ArgumentOutOfRangeException from the wait. No test needs that. I do not dispose the semaphore in Dispose. A request still being handled when the listener closes could otherwise hit a disposed semaphore on the background task. A SemaphoreSlim whose wait handle is never touched holds nothing that needs releasing.

What stays the same matters too. Echo gains no properties, so the default reply serializes exactly the same fields as now. Client tests that deserialize it and compare method, path, Authorization, Accept, function key and body see identical values. The constructor, Url, the Reply property and its signature are unchanged, and so is the status and content type written for each response. Existing uses such as creating a listener in a using block, setting Reply to a lambda, and reading listener.Url all compile and behave as before. The only new behaviour is memory of what arrived.

The class comment currently describes only a local server for the generic client bases. I extend it to say the listener keeps what it sees, so that nobody reading the helper wonders why tests call Requests. The Echo comment stays true as it is: by default the listener still answers with that Echo as JSON.

A test for the helper itself should pin down a few things. Requests is populated by the time an awaited call returns. Order follows arrival. Reset empties the record, and later requests start again from the first slot. WaitForRequestsAsync returns promptly when enough requests are already there. It also throws TimeoutException, whose message names the requests that did arrive, when too few come.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EmailSignatures.Common;
 using Newtonsoft.Json;
@@ -53,14 +55,63 @@
 
 	/// <summary>
 	/// A local HTTP server on a free port of 127.0.0.1, for the generic client bases.
+	/// It keeps every request it sees, in order of arrival, so a test can check how many calls a client made
+	/// and wait, for a bounded time, for calls it does not await.
 	/// </summary>
 	internal sealed class Listener : IDisposable
 	{
 		private readonly HttpListener m_listener = new HttpListener();
+		private readonly List<Echo> m_requests = new List<Echo>();
+		private readonly SemaphoreSlim m_arrived = new SemaphoreSlim(0);
 
 		public string Url { get; }
 
 		public Func<Echo, (int, string)> Reply { get; set; } = echo => (200, JsonConvert.SerializeObject(echo));
+
+		/// <summary>
+		/// Every request seen so far, in order of arrival. A request is recorded before Reply is asked for the answer,
+		/// so it is already here when the client's call returns, and Reply sees it counted.
+		/// </summary>
+		public IReadOnlyList<Echo> Requests => Snapshot();
+
+		/// <summary>
+		/// Forgets the requests seen so far, so that one listener can serve several steps of a test.
+		/// </summary>
+		public void Reset()
+		{
+			lock(m_requests)
+				m_requests.Clear();
+		}
+
+		/// <summary>
+		/// Waits until at least <paramref name="cRequests"/> requests have arrived and returns them all.
+		/// The wait is bounded: if they do not arrive within <paramref name="timeout"/>, throws
+		/// <see cref="TimeoutException"/> naming the requests that did.
+		/// </summary>
+		public async Task<IReadOnlyList<Echo>> WaitForRequestsAsync(int cRequests, TimeSpan timeout)
+		{
+			var dtDeadline = DateTime.UtcNow + timeout;
+			while(true)
+			{
+				var rgSeen = Snapshot();
+				if(rgSeen.Length >= cRequests)
+					return rgSeen;
+				var tsLeft = dtDeadline - DateTime.UtcNow;
+				if(tsLeft > TimeSpan.Zero && await m_arrived.WaitAsync(tsLeft))
+					continue;
+				rgSeen = Snapshot();
+				if(rgSeen.Length >= cRequests)
+					return rgSeen;
+				throw new TimeoutException($"Expected {cRequests} request(s) within {timeout}, saw {rgSeen.Length}: "
+					+ string.Join(", ", Array.ConvertAll(rgSeen, echo => echo.Method + " " + echo.Path)));
+			}
+		}
+
+		private Echo[] Snapshot()
+		{
+			lock(m_requests)
+				return m_requests.ToArray();
+		}
 
 		public Listener()
 		{
@@ -87,6 +138,9 @@
 					FunctionKey = request.Headers["x-functions-key"], Accept = request.Headers["Accept"],
 					Body = new StreamReader(request.InputStream).ReadToEnd(),
 				};
+				lock(m_requests)
+					m_requests.Add(echo);
+				m_arrived.Release();
 				var (iStatus, strBody) = Reply(echo);
 				byte[] rgBody = Encoding.UTF8.GetBytes(strBody);
 				ctx.Response.StatusCode = iStatus;
